The cash-out order tests leave several save and derivation rules unpinned, so a regression in them would pass unnoticed. The required-field test proves which refusal comes first, but it never proves that a check still fires once the fields after it are filled. It also does not cover a cash order number made only of blanks. The rule that a derived order needs a tax group and a cash order number is stated in a comment but never asserted. Nothing shows that an open cash-in order is refused because of its status alone. The tests should catch each of these.

The required-field test builds one blank cash-out order. It walks a list of six fills alongside six expected refusals: at each pass it saves, expects the refusal for the i-th field, then fills that field. This pins precedence well. A check that ran out of order would raise the wrong message. What it cannot see is a check that only works while the fields after it are still empty. At every pass, the field under test and every later field are empty together. So the refusal for field i is only ever seen with fields i+1 onward unset.

A concrete case shows the gap. Suppose Save tested the sum only inside a branch reached when the cash order number is also missing. At the pass where i is 4, the sum and the cash order number are both empty, so the walk sees DocSumIsZero and is satisfied. At the last pass only the cash order number is empty, and CashOrderNumIsEmpty comes out as expected. Then the order is filled and saved. The order that has everything but a sum is never tried, so an order with a sum of zero could be stored and the test would stay green.

I want each check shown to hold on its own as well. The simplest way is to take a fresh order for each index i. I apply every fill except the i-th and expect the i-th refusal. For the example above, the fresh order gets number "N-1", area 10, tax group 1, company 100 and cash order number " 7 ", but no sum. It must be refused with DocSumIsZero. The faulty Save would instead store it, and Assert.Throws would fail.

I considered emptying one field at a time on a fully filled order instead. That would mean assigning null to SArea, TaxGrp and Company, or a zero Money to the sum. Setting an area also sets the firm, and the Company setter already rejects incomplete companies. Whether those setters accept null is not something this test should depend on. Building each partial order from scratch uses only the assignments the test already makes, so it asks nothing new of the domain API. For that, the fills have to take the order they fill instead of capturing the one variable. So the list becomes delegates over CashOutOrder, and the existing walk passes its own order to each.

The fills keep their order and their values. The walk keeps its comment and its behaviour, so the precedence check is unchanged. The new loop runs before the walk. Then none of the refused orders meet a stored order numbered "N-1", and a duplicate-number rule, if the library has one, cannot interfere. Afterwards I count DOC rows with DOCNUM "N-1" and expect zero. That shows none of the refused saves stored anything before the walk's own final save. I convert the count with Convert.ToInt64 and compare with 0L. That way the assertion does not depend on the boxed type that COUNT(*) comes back as.

The walk fills the cash order number with " 7 " and checks that it is stored trimmed as "7". That implies the number is trimmed on save. A number of three blanks would then trim to nothing. It should be refused with CashOrderNumIsEmpty rather than stored as an empty header. A check that tests only for null before trimming would let it through. I add that case on a fresh order with every field filled, and then the number replaced by "   ".

The Fill helper's comment says that without its two fields Save refuses with TaxGrpIsEmpty or CashOrderNumIsEmpty. Both derivation tests call Fill right before saving, so that claim is never exercised. The order derived from a cash-in order must already have a number, an area, a company and a sum. Fill adds only the tax group and the cash order number, and the save then succeeds. So the derived order's first refusal should be TaxGrpIsEmpty, since the tax group check follows the number and area checks in the walk's order. Once the tax group is set, the refusal should be CashOrderNumIsEmpty. I assert both in the cash-in derivation test before Fill. I sharpen the Fill comment to say which refusal comes first.

A refused save of a derived order must not leave the parent with a cash-out child either. After those two refusals I assert that cashIn.FindCashOutOrder() is still null. Only then does the test fill and save and check that the parent finds the saved order. This also guards the one-child rule from the other side. If a refused save half-stored a link, the later refusal to derive a second order would be triggered by a phantom child.

The invoice derivation test has the same shape and gets the same two refusals and the same null check on invoice.FindCashOutOrder(). The invoice-derived order takes area 10, company 100 and a sum of 240 from the invoice. Fill is again all it needs to save, so the same order of refusals should hold. I set the tax group with TaxGrp.Load(1, session), the same call Fill makes, so that the second refusal isolates the cash order number.

The refusal test for a cash-in order that is not closed checks the message and then moves on to the deleted-reference cases. It does not show that the parent is left without a child. I add that null check for the open order, as the loop below already does for its cases. The test also does not show that the status is the only reason for the refusal. The open order uses area 10 and company 100, which the other tests treat as valid references. So after SaveStatus(DocumentStatus.Closed), the same order must be accepted. I assert that a derivation from it now names it as parent by DocID. I compare DocID rather than instance identity. The invoice test proves instance identity for invoices, but I do not want to assume it for cash-in orders here. The derived order is not saved, so nothing changes for the deleted-reference loop that follows.

The file's opening comment lists what the class tests. I extend its mention of the required-field order to say that each check also holds on its own, including on derived orders.

None of this loosens an existing assertion. The walk's messages, the trimmed "7", the parent and child lookups and the one-child refusal messages are all still checked as before. Every call in the new lines is one the file already makes in the same form. That covers Create, Save, SaveStatus, FindCashOutOrder, TaxGrp.Load, db.Sql with a positional parameter, and Convert.ToInt64. The only other new piece is the Action<CashOutOrder> delegate type, which comes from System, already imported. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests cash-out orders against the class's own database: blank orders, orders derived from a
  * closed cash-in order or a completed invoice, the refusals when a parent is open, already has a
- * child or references a deleted firm, area or company, the order of required-field checks on save,
- * and company completeness. Each test gets a session for user 1 from the constructor. CashIn saves
+ * child or references a deleted firm, area or company, the order of required-field checks on save
+ * and that each check also holds on its own, including on derived orders, and company completeness.
+ * Each test gets a session for user 1 from the constructor. CashIn saves
  * a parent to derive from, and Fill adds the tax group and cash order number that a save needs but
  * derivation does not supply. db.Sql reads or edits stored rows directly so stored values can be
  * compared with the domain objects.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Supplies the two fields a derived order lacks; without them Save refuses with
-        /// TaxGrpIsEmpty or CashOrderNumIsEmpty.
+        /// TaxGrpIsEmpty first and with CashOrderNumIsEmpty once the tax group is set.
         /// </summary>
         private void Fill(CashOutOrder order)
         {
@@ -117,6 +118,13 @@
             Assert.Equal(cashIn.DocNumber, order.ParentDocNumber);
             // The derived order is not yet saved, but the copied values do not count as changes.
             Assert.False(order.HasChanges);
+            // Derivation leaves the tax group and the cash order number empty, so the derived
+            // order is refused until both are set, tax group first, and a refused save leaves
+            // the parent without a cash-out child.
+            Assert.Equal(CultureStrings.TaxGrpIsEmpty, Assert.Throws<DocumentException>(() => order.Save()).Message);
+            order.TaxGrp = TaxGrp.Load(1, session);
+            Assert.Equal(CultureStrings.CashOrderNumIsEmpty, Assert.Throws<DocumentException>(() => order.Save()).Message);
+            Assert.Null(cashIn.FindCashOutOrder());
             Fill(order);
             order.Save();
 
@@ -162,6 +170,12 @@
             // The parent is the same invoice instance that was passed to Create, not a reloaded
             // copy.
             Assert.Same(invoice, order.ParentDocument);
+            // As with a cash-in parent, the derived order is refused without its tax group and
+            // then without its cash order number, and the refusals give the invoice no child.
+            Assert.Equal(CultureStrings.TaxGrpIsEmpty, Assert.Throws<DocumentException>(() => order.Save()).Message);
+            order.TaxGrp = TaxGrp.Load(1, session);
+            Assert.Equal(CultureStrings.CashOrderNumIsEmpty, Assert.Throws<DocumentException>(() => order.Save()).Message);
+            Assert.Null(invoice.FindCashOutOrder());
             Fill(order);
             order.Save();
 
@@ -179,6 +193,10 @@
             Exception e = Assert.Throws<DocumentException>(() => CashOutOrder.Create(session, open));
             // An open cash-in order is refused before any reference checks.
             Assert.Equal(string.Format(CultureStrings.OpenedCashInOrderCantBeDerived, open.DocNumber), e.Message);
+            Assert.Null(open.FindCashOutOrder());
+            // Once closed, the same order is accepted, so the refusal came from its status alone.
+            open.SaveStatus(DocumentStatus.Closed);
+            Assert.Equal(open.DocID, CashOutOrder.Create(session, open).ParentDocument.DocID);
 
             // Each refusal below is formatted with the cash-out order's document name.
             string name = DocumentHelper.GetDocName(DocumentType.CashOutOrder);
@@ -199,18 +217,40 @@
         public void RequiredFieldsAreCheckedInOrder()
         {
             CashOutOrder order = CashOutOrder.Create(session);
-            // The fills are listed in the same order as the refusals they silence.
-            Action[] fills =
-            {
-                () => order.DocNumber = "N-1",
-                () => order.SArea = SArea.Load(10, session),
-                () => order.TaxGrp = TaxGrp.Load(1, session),
-                () => order.Company = Company.Load(100, session),
-                () => order.SumTotalVAT = new Money(1),
-                () => order.CashOrderNum = " 7 ",
+            // The fills are listed in the same order as the refusals they silence. Each takes the
+            // order it fills, so the same list serves the fresh orders checked first.
+            Action<CashOutOrder>[] fills =
+            {
+                o => o.DocNumber = "N-1",
+                o => o.SArea = SArea.Load(10, session),
+                o => o.TaxGrp = TaxGrp.Load(1, session),
+                o => o.Company = Company.Load(100, session),
+                o => o.SumTotalVAT = new Money(1),
+                o => o.CashOrderNum = " 7 ",
             };
             string[] refusals = { CultureStrings.DocNumberIsEmpty, CultureStrings.DocSAreaIsEmpty, CultureStrings.TaxGrpIsEmpty,
                 CultureStrings.CompanyIsNull, CultureStrings.DocSumIsZero, CultureStrings.CashOrderNumIsEmpty };
+            // Each check must also hold on its own: a fresh order with every field but the i-th
+            // filled is refused with the i-th message, so no check relies on a later field still
+            // being empty. For example, at i = 4 everything but the sum is set and DocSumIsZero
+            // is raised.
+            for (int i = 0; i < fills.Length; i++)
+            {
+                CashOutOrder partial = CashOutOrder.Create(session);
+                for (int j = 0; j < fills.Length; j++)
+                {
+                    if (j != i) fills[j](partial);
+                }
+                Assert.Equal(refusals[i], Assert.Throws<DocumentException>(() => partial.Save()).Message);
+            }
+            // The cash order number is trimmed, so one made only of blanks is as empty as none.
+            CashOutOrder blank = CashOutOrder.Create(session);
+            foreach (Action<CashOutOrder> fill in fills) fill(blank);
+            blank.CashOrderNum = "   ";
+            Assert.Equal(CultureStrings.CashOrderNumIsEmpty, Assert.Throws<DocumentException>(() => blank.Save()).Message);
+            // None of the refused saves stored an order.
+            Assert.Equal(0L, Convert.ToInt64(db.Sql("SELECT COUNT(*) FROM DOC WHERE DOCNUM = $1", "N-1")));
+
             // Each pass saves while the i-th field is still empty and expects its refusal, then
             // fills it. For example, at i = 0 nothing is set and DocNumberIsEmpty is raised; at i
             // = 1 the number is set and DocSAreaIsEmpty is raised. A check that ran in a different
@@ -218,7 +258,7 @@
             for (int i = 0; i < fills.Length; i++)
             {
                 Assert.Equal(refusals[i], Assert.Throws<DocumentException>(() => order.Save()).Message);
-                fills[i]();
+                fills[i](order);
             }
             order.Save();
             // The cash order number " 7 " is stored trimmed as "7".
